Sorting a grid by a column whose values have no ordering of their own, such as sizes or colours, fails with an exception instead of ordering the rows. Such columns should sort by the values' text; columns that already sort must keep their present order.

The comparer reads ox and oy from the two items and hands both straight to Comparer<object>.Default. That comparer copes with nulls and with values that implement IComparable, but when two different non-null objects both lack that interface it throws an ArgumentException. Nothing around the call catches it, so one key on such a property probably aborts the whole sort. If some values are null, the early comparisons can succeed and the failure comes later, when the list may already be partly reordered.

I want a fallback for exactly that case. Treating the two values as equal would be the smallest answer, but then sorting by the column would silently do nothing for it. Text is a better basis: it is usually close to what a grid cell displays, and it gives a consistent order across all such values. Catching the ArgumentException is worse, because it would also hide errors raised inside a value's own CompareTo. So I test both values for IComparable first and leave every other pair to the default comparer.

Take two Size values, 9 by 1 and 10 by 1. Today the comparison throws. With the fallback, their texts "{Width=9, Height=1}" and "{Width=10, Height=1}" are compared, so the first sorts after the second and the result is positive. This is text order, not numeric order, which I accept because the type defines no order itself. For the integers 9 and 10 the default comparer still runs and still gives a negative result.

Null against a Size stays with the default comparer, so null keeps sorting first. A type that does not override ToString yields the same type name for every value; the result is then 0 and the remaining keys decide. If only one of the two values is comparable, its own CompareTo still decides, including any exception it throws. Tests should pin the Size pair in both directions, null against a Size, identical texts falling through to another key, and unchanged integer ordering.

@@ -56,9 +56,7 @@
                 }
                 object ox = prop.GetValue(x, null);
                 object oy = prop.GetValue(y, null);
-                // The default comparer uses the values' IComparable, and a null value sorts before
-                // any non-null one.
-                int result = Comparer<object>.Default.Compare(ox, oy);
+                int result = CompareValues(ox, oy);
                 if (result != 0)
                 {
                     // Any order other than Ascending, None included, reverses the result.
@@ -70,6 +68,24 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// 比较两个属性值
+        /// </summary>
+        /// <param name="ox">第一个值</param>
+        /// <param name="oy">第二个值</param>
+        /// <returns>比较结果</returns>
+        private static int CompareValues(object ox, object oy)
+        {
+            // The default comparer throws when neither value is IComparable, so those are ordered
+            // by their text.
+            if (ox != null && oy != null && !(ox is IComparable) && !(oy is IComparable))
+            {
+                return string.Compare(ox.ToString(), oy.ToString(), StringComparison.CurrentCulture);
+            }
+            // A null value sorts before any non-null one.
+            return Comparer<object>.Default.Compare(ox, oy);
         }
     }
 
